The camera cannot be panned from a gamepad. Zoom and the notification toggle each have a pad button, but the four pan directions answer only to the arrow keys and WASD, so someone playing with a pad has to reach for the keyboard to move the view.

Panning should also work from the pad's right stick, with the speed following how far the stick is pushed and diagonals working. The existing keys must keep behaving as they do, and code that reads the combined pan value should need no change.

The pan actions Left, Right, Down and Up each get two default bindings, an arrow key and a letter, and nothing from a pad. Right beside them, NotificationToggle has Joystick1Button3, ZoomIn has Joystick1Button5 and ZoomOut has Joystick1Button4. A pad player can therefore zoom the camera but never move it, and the comment above Move says as much: pan has only key bindings. This is a gap in the default bindings rather than a fault in how the values are combined.

The combining step already suits a stick. Move is built from Left, Right, Down and Up as a two-axis action, so whatever drives those four ends up in one vector. The in-game code hands Move.Value straight to the camera's pan input, which means a new source bound to the four actions reaches the camera with no change on that side. Creating a second two-axis action for the pad would force that caller to merge two vectors, so I bind the stick to the existing actions instead.

The neighbouring pad bindings use KeyCode joystick buttons, but that pattern does not carry over, because a KeyCode names a button and a stick is an axis. InControl is already imported here, and its InputControlType names each side of a stick as a separate control: RightStickLeft, RightStickRight, RightStickDown and RightStickUp. Each one pairs with exactly one pan action. This also brings a small difference: the KeyCode buttons belong to the first joystick, whereas these controls follow whichever device InControl treats as active, unless the set is tied to one.

I choose the right stick over the left stick or the D-pad. These actions live alongside the UI, and menu focus is probably moved with the left stick and the D-pad, so binding pan there could shift the camera and the selection with the same push. I still have to check that nothing else in the game reads the right stick. If something does, the choice sits in four arguments and is easy to move.

With a third binding per direction, the create-then-bind sequence would be four near-identical groups of four lines, where a swapped side is easy to miss. I put the sequence into a small helper, CreatePanAction, which takes the action name, the arrow key, the letter and the stick side. The constructor then reads as a table of directions. The names "Pan Left", "Pan Right", "Pan Down" and "Pan Up" stay exactly as they are, as does the order of creation, in case anything looks actions up by name.

Two inputs show the effect. Holding D gives Right a value of 1, so Move.Value is (1, 0) both under the present bindings and under the new ones. Pushing the right stick halfway to the right gives (0, 0) today because no pan action listens to it; with the new binding it gives roughly (0.5, 0), with the exact figure depending on the dead zone InControl applies. Pushing the stick up raises Up, which is the positive y side, so it pans the same way as W and the up arrow.

Some edge cases follow from the shared actions. Holding D while pushing the stick right should not pan at double speed, since as far as I know an InControl action takes the strongest of its bindings rather than their sum, but that is worth confirming. Panning with the stick also counts as device input for the set, so the on-screen button help should switch to the pad version, which is what a pad player wants. A badly drifting stick could flip the help too, though the device dead zone probably absorbs ordinary drift.

A test should pin down that each stick side drives its own direction and no other, that a partial push gives a partial value, and that each of the eight keys still gives a full-strength pan in its direction. Two comments become false and need mending: the header's account of which commands have a pad binding, and the remark above Move that pan is limited to keys.

@@ -2,8 +2,9 @@
  * Builds the UI's InControl action set when the component wakes and destroys it with the
  * component. Each frame it copies the set's last used input kind into a static that other code
  * reads to choose keyboard or pad button help. UIActions binds each command to a key and, for
- * cancel, the notification toggle and zoom, also a first-joystick button. It folds the four pan
- * actions into one two-axis Move and the zoom pair into one Zoom axis.
+ * cancel, the notification toggle and zoom, also a first-joystick button; the pan commands take
+ * the pad's right stick as well as their keys. It folds the four pan actions into one two-axis
+ * Move and the zoom pair into one Zoom axis.
  */
 using InControl;
 using UnityEngine;
@@ -51,18 +52,12 @@
             NotificationToggle = CreatePlayerAction("Notification Toggle");
             NotificationToggle.AddDefaultBinding(KeyCode.Tab);
             NotificationToggle.AddDefaultBinding(KeyCode.Joystick1Button3);
-            Left = CreatePlayerAction("Pan Left");
-            Left.AddDefaultBinding(KeyCode.LeftArrow);
-            Left.AddDefaultBinding(KeyCode.A);
-            Right = CreatePlayerAction("Pan Right");
-            Right.AddDefaultBinding(KeyCode.RightArrow);
-            Right.AddDefaultBinding(KeyCode.D);
-            Down = CreatePlayerAction("Pan Down");
-            Down.AddDefaultBinding(KeyCode.DownArrow);
-            Down.AddDefaultBinding(KeyCode.S);
-            Up = CreatePlayerAction("Pan Up");
-            Up.AddDefaultBinding(KeyCode.UpArrow);
-            Up.AddDefaultBinding(KeyCode.W);
+            // The right stick pans, which leaves the left stick and the D-pad free for moving
+            // through menus.
+            Left = CreatePanAction("Pan Left", KeyCode.LeftArrow, KeyCode.A, InputControlType.RightStickLeft);
+            Right = CreatePanAction("Pan Right", KeyCode.RightArrow, KeyCode.D, InputControlType.RightStickRight);
+            Down = CreatePanAction("Pan Down", KeyCode.DownArrow, KeyCode.S, InputControlType.RightStickDown);
+            Up = CreatePanAction("Pan Up", KeyCode.UpArrow, KeyCode.W, InputControlType.RightStickUp);
             ZoomIn = CreatePlayerAction("Zoom In");
             ZoomIn.AddDefaultBinding(KeyCode.Equals);
             ZoomIn.AddDefaultBinding(KeyCode.Joystick1Button5);
@@ -70,11 +65,22 @@
             ZoomOut.AddDefaultBinding(KeyCode.Minus);
             ZoomOut.AddDefaultBinding(KeyCode.Joystick1Button4);
             // Arguments are negative then positive per axis: Left and Right give x, Down and Up
-            // give y; pan has only key bindings.
+            // give y. Keys and stick drive the same four actions, so readers of Move need not know
+            // which one is in use.
             Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
             // ZoomOut is the negative side and ZoomIn the positive, so Zoom reads above zero while
             // zooming in.
             Zoom = CreateOneAxisPlayerAction(ZoomOut, ZoomIn);
         }
+
+        // One pan direction: an arrow key, a letter key and the matching side of a pad stick. A key
+        // is all or nothing, while the stick gives a value that grows with how far it is pushed.
+        PlayerAction CreatePanAction(string name, KeyCode arrow, KeyCode letter, InputControlType stick) {
+            var action = CreatePlayerAction(name);
+            action.AddDefaultBinding(arrow);
+            action.AddDefaultBinding(letter);
+            action.AddDefaultBinding(stick);
+            return action;
+        }
     }
 }
